Every visitor gets the same page templates, whatever language they use. A site can put login.fr.html beside login.html in the resources folder, but the login page still comes from login.html.

We want each page, from login and consent to registration success, served in the current UI culture when a translated copy named that way exists. A French Canadian visitor should get the fr-CA copy, else the fr copy, else the plain file. Pages without translations must behave as they do now, and reloading the templates must pick up translated files as well.

Init holds one text per page. For each of the eleven pages it reads a location setting, joins it to basePath, and has PhysicalIOReadOut put the whole file into a single static string. The properties are plain get/set pairs over those strings. Nothing on that path looks at a culture, so a translated file sitting next to the default is never opened, let alone returned.

The file already has an opinion about naming, though. PhysicalIOReadOutLocale is summarised as picking a culture-specific copy of fileName when one exists, with login.html as its example. I want to keep that convention and connect it to the pages, not invent a second scheme with a folder per language or an extra setting per translation.

The first design question is where the choice of language belongs. Init runs at startup and again on a cache reset, so it cannot know who is asking; choosing there would freeze one language for everybody. The result classes read the properties when they build their content, for example LoginResource followed by a Replace of the login placeholder. The getter is therefore the right point: it runs close to the response, and no caller has to change a line.

The second question is when to read the translated files. Reading them lazily in the getter would put disk access and a shared, growing cache on the request path. Reading them in Init keeps the present model, where files are touched at load time and requests only look at memory. It also means that a reset followed by Init finds translations added since the last load, with no separate step.

So each page's field becomes a small PageTemplate: the default text plus a dictionary of translations keyed by culture name, compared without regard to case. It is never modified after construction. That matters because requests can read a page while Init is replacing it; they see one object or the next, never a dictionary that is being filled.

The lookup starts at CultureInfo.CurrentUICulture and follows Parent until the name has zero length, which is the invariant culture. Take a visitor with fr-CA on a site that has login.html and login.fr.html. Today LoginResource returns the text of login.html. With the lookup in place, fr-CA is not in the dictionary, its parent fr is, and the getter returns the text of login.fr.html.

Now take de-DE on the same site. The lookup tries de-DE, then de, reaches the invariant culture and returns the default text, so the result is the login.html text, as today. A page with no translated files has an empty dictionary and always ends there too. For sites that have never added such files, nothing a caller receives is different.

To find translations I list the page's own folder for names that begin with the default name and a dot and end in .html. For login.html that gives login.fr.html and login.fr-CA.html, with fr and fr-CA as the keys. Each candidate is then read through PhysicalIOReadOutLocale, and its text is kept only if hasLocalVersion comes back true. If a file disappears between the listing and the read, the default text is therefore not recorded as a translation. A page whose configured name does not end in .html simply gets no translations, because the naming rule has no place to insert the culture.

The listing can also match something that is no translation, say login.old.html. That file is read and stored under old, but the lookup only asks for names of the current culture and its parents, so it should never be picked. I prefer this to validating names through CultureInfo, since which names are accepted varies between platforms. The price is that a stray matching file that cannot be read makes Init fail, just as an unreadable default does. Listing the folder also needs that permission, so I mention it on the static constructor, where such a failure has the worst effect.

The setters need care. Today, writing a property and reading it back gives the same value, and assigning null makes the getter return null. If a setter replaced only the default text, a French request could still see an old translation after the page was cleared. Each setter therefore builds a new PageTemplate with no translations, so the assigned value, null included, is what every culture reads.

Failure during a load should not change character either. At present PhysicalIOReadOut writes null to the page's string before opening the file, so a page whose file is missing ends up null while the exception leaves Init. ReadPage does the equivalent: once the path is known it assigns an empty page whose text is null, then reads the default and the translations, and only then assigns the finished page. The comment about the null landing in the target field has to be reworded, because the target is now a local variable. The short interval in which a page reads as null during a reload already exists; it now also covers the translated files.

Since every page needs the same sequence, I collapse the repeated three-step blocks in Init into one ReadPage call per setting. The setting names and their order stay the same, and so does the combination with basePath. The location fields only carried a value from one line to the next, so they go. Otherwise I would be repeating the translation step eleven times as well.

One thing remains to be checked outside this code: something in the host has to set the UI culture for each request, probably from the browser's language preference. Without that, the lookup follows the server's own culture, so an English server with a login.en.html file would serve that copy to everybody. It is also worth confirming that the culture is still in effect when the results read the properties, if that happens after an asynchronous step. Translators need to keep the same placeholder token as the default page, because the callers' Replace has nothing to fill in otherwise.

Tests should use a temporary resources folder and pin the choice for exact culture, parent culture and no match, with the UI culture set explicitly. I would add a case where a translation appears after the first load and is served once Init runs again, and one where a property set to null reads as null under a culture that had a translation. A stray login.old.html should leave the default in place. Finally, a missing default file should still throw out of Init, even when a translated copy of it exists.

@@ -2,7 +2,9 @@
  * Loads page templates from files under the site's ~/Resources folder and keeps each file's text
  * in a static property. Type initialization first reads the placeholder settings and maps
  * basePath. The static constructor then calls Init, which reads each page's relative location from
- * app settings, joins it to basePath and reads the whole file. Flush sets the cached texts to null
+ * app settings, joins it to basePath and reads the whole file, plus any translated copies beside
+ * it, such as login.fr.html for login.html. Each page property returns the text that fits the
+ * current UI culture. Flush sets the cached texts to null
  * and Init reloads them. The placeholder fields and lists hold token strings such as {{message}}.
  */
 using NorbeVex.AuthServer.Core.Ancilliary;
@@ -10,6 +12,7 @@
 using Microsoft.Owin.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Hosting;
 
@@ -54,50 +57,40 @@
 
         #region FieldsAndProperties
 
-        private static string _loginContent = null;
-        /// <summary>
-        /// ConsentResource is backed by _resourceContent. Each property is a plain get/set over its
-        /// field, so Init, which writes the fields directly, and callers, which read the
-        /// properties, see the same value.
-        /// </summary>
-        internal static string ConsentResource { get { return _resourceContent; } set { _resourceContent = value; } }
-        internal static string LoginResource { get { return _loginContent; } set { _loginContent = value; } }
-        internal static string LogoutResource { get { return _logoutContent; } set { _logoutContent = value; } }
-        internal static string ErrorResource { get { return _errorContent; } set { _errorContent = value; } }
-        internal static string FirstTimeResource { get { return _firsttimeUserContent; } set { _firsttimeUserContent = value; } }
-        internal static string RegistrationResource { get { return _registrationContent; } set { _registrationContent = value; } }
-        internal static string PasswordChangeResource { get { return _pwdChangeContent; } set { _pwdChangeContent = value; } }
-        internal static string FormPostResource { get { return _formpostContent; } set { _formpostContent = value; } }
-        internal static string ChangePasswordResource { get { return _changePasswordContent; } set { _changePasswordContent = value; } }
-        internal static string CompanyCodeResultResource { get { return _companyCodeContent; } set { _companyCodeContent = value; } }
-        internal static string RegistrationSuccessResource { get { return _registrationsuccesscontent; } set { _registrationsuccesscontent = value; } }
-
-        private static string _resourceContent = null;
-        private static string _consentFileLocation = null;
-        private static string _loginFileLocation = null;
-        private static string _logoutContent = null;
-        private static string _logoutFileLocation = null;
-        private static string _errorContent = null;
-        private static string _errorFileLocation = null;
-        private static string _firsttimeUserFileLocation = null;
-        private static string _firsttimeUserContent = null;
-        private static string _pwdChangeFileLocation = null;
-        private static string _pwdChangeContent = null;
-        private static string _registrationContent = null;
-        private static string _registrationFileLocation = null;
-        private static string _formpostContent = null;
-        private static string _formPostLocation = null;
-        private static string _changePasswordPageLocation = null;
-        private static string _changePasswordContent = null;
-        private static string _companyCodeContent = null;
-        private static string _companyCodeLocation = null;
-        private static string _registrationsuccesscontent = null;
-        private static string _registrationsuccesslocation = null;
+        private static PageTemplate _loginContent = null;
+        /// <summary>
+        /// ConsentResource is backed by _resourceContent. Each getter returns the page's text for
+        /// the current UI culture. Each setter replaces the whole page, translations included, so
+        /// the value set is what every culture reads afterwards.
+        /// </summary>
+        internal static string ConsentResource { get { return _resourceContent.ForCurrentCulture(); } set { _resourceContent = new PageTemplate(value); } }
+        internal static string LoginResource { get { return _loginContent.ForCurrentCulture(); } set { _loginContent = new PageTemplate(value); } }
+        internal static string LogoutResource { get { return _logoutContent.ForCurrentCulture(); } set { _logoutContent = new PageTemplate(value); } }
+        internal static string ErrorResource { get { return _errorContent.ForCurrentCulture(); } set { _errorContent = new PageTemplate(value); } }
+        internal static string FirstTimeResource { get { return _firsttimeUserContent.ForCurrentCulture(); } set { _firsttimeUserContent = new PageTemplate(value); } }
+        internal static string RegistrationResource { get { return _registrationContent.ForCurrentCulture(); } set { _registrationContent = new PageTemplate(value); } }
+        internal static string PasswordChangeResource { get { return _pwdChangeContent.ForCurrentCulture(); } set { _pwdChangeContent = new PageTemplate(value); } }
+        internal static string FormPostResource { get { return _formpostContent.ForCurrentCulture(); } set { _formpostContent = new PageTemplate(value); } }
+        internal static string ChangePasswordResource { get { return _changePasswordContent.ForCurrentCulture(); } set { _changePasswordContent = new PageTemplate(value); } }
+        internal static string CompanyCodeResultResource { get { return _companyCodeContent.ForCurrentCulture(); } set { _companyCodeContent = new PageTemplate(value); } }
+        internal static string RegistrationSuccessResource { get { return _registrationsuccesscontent.ForCurrentCulture(); } set { _registrationsuccesscontent = new PageTemplate(value); } }
+
+        private static PageTemplate _resourceContent = null;
+        private static PageTemplate _logoutContent = null;
+        private static PageTemplate _errorContent = null;
+        private static PageTemplate _firsttimeUserContent = null;
+        private static PageTemplate _pwdChangeContent = null;
+        private static PageTemplate _registrationContent = null;
+        private static PageTemplate _formpostContent = null;
+        private static PageTemplate _changePasswordContent = null;
+        private static PageTemplate _companyCodeContent = null;
+        private static PageTemplate _registrationsuccesscontent = null;
 
         #endregion
 
         /// <summary>
-        /// Sets the cached page texts to null without re-reading anything; callers get null until
+        /// Sets the cached page texts to null without re-reading anything; a cleared page loses its
+        /// translations as well, and callers get null until
         /// Init runs again.
         /// </summary>
         public static void Flush()
@@ -115,7 +108,7 @@
         }
         
         /// <summary>
-        /// Any exception from Init here, such as a missing file, surfaces as a
+        /// Any exception from Init here, such as a missing file or a folder that may not be listed, surfaces as a
         /// TypeInitializationException and leaves the type unusable for the rest of the app domain.
         /// </summary>
         static StaticResourceHelpers()
@@ -125,65 +118,86 @@
 
         /// <summary>
         /// This method would mostly be called at the start of the app to initialize all the static
-        /// resources without calling them
+        /// resources without calling them. Calling it again also picks up translated files added since.
         /// </summary>
         public static void Init()
         {           
             #region Usage
 
-            // Each block repeats three steps: read the relative path setting, combine it with
-            // basePath, and read the file into the content field. Path.Combine throws if the
-            // setting is null and returns the setting unchanged if it is an absolute path. For
-            // example, a value of page.html yields basePath\page.html.
-            _consentFileLocation = AppSettingHelpers.GetValue<string>("ConsentViewPageLocation");
-            var finalPath = System.IO.Path.Combine(basePath, _consentFileLocation);
-            PhysicalIOReadOut(finalPath, out _resourceContent);
-
-            _loginFileLocation = AppSettingHelpers.GetValue<string>("LoginViewPageLocation");
-            finalPath = System.IO.Path.Combine(basePath, _loginFileLocation);
-            PhysicalIOReadOut(finalPath, out _loginContent);
-
-            _logoutFileLocation = AppSettingHelpers.GetValue<string>("LogoutViewPageLocation");
-            finalPath = System.IO.Path.Combine(basePath, _logoutFileLocation);
-            PhysicalIOReadOut(finalPath, out _logoutContent);
-
-
-            _errorFileLocation = AppSettingHelpers.GetValue<string>("ErrorViewPageLocation");
-            finalPath = System.IO.Path.Combine(basePath, _errorFileLocation);
-            PhysicalIOReadOut(finalPath, out _errorContent);
-
-            _firsttimeUserFileLocation = AppSettingHelpers.GetValue<string>("FirsttimeUserPageLocation");
-            finalPath = System.IO.Path.Combine(basePath, _firsttimeUserFileLocation);
-            PhysicalIOReadOut(finalPath, out _firsttimeUserContent);
-
-            _pwdChangeFileLocation = AppSettingHelpers.GetValue<string>("PasswordChangePageLocation");
-            finalPath = System.IO.Path.Combine(basePath, _pwdChangeFileLocation);
-            PhysicalIOReadOut(finalPath, out _pwdChangeContent);
-            
-            _registrationFileLocation = AppSettingHelpers.GetValue<string>("RegistrationPageLocation");
-            finalPath = System.IO.Path.Combine(basePath, _registrationFileLocation);
-            PhysicalIOReadOut(finalPath, out _registrationContent);
-
-            _formPostLocation = AppSettingHelpers.GetValue<string>("FormPostPageLocation");
-            finalPath = System.IO.Path.Combine(basePath, _formPostLocation);
-            PhysicalIOReadOut(finalPath, out _formpostContent);
-
-            _changePasswordPageLocation = AppSettingHelpers.GetValue<string>("ChangePasswordPageLocation");
-            finalPath = System.IO.Path.Combine(basePath, _changePasswordPageLocation);
-            PhysicalIOReadOut(finalPath, out _changePasswordContent);
-
-            _companyCodeLocation = AppSettingHelpers.GetValue<string>("CompanyCodeResultLocation");
-            finalPath = System.IO.Path.Combine(basePath, _companyCodeLocation);
-            PhysicalIOReadOut(finalPath, out _companyCodeContent);
-
-            _registrationsuccesslocation = AppSettingHelpers.GetValue<string>("RegistrationSuccessLocation");
-            finalPath = System.IO.Path.Combine(basePath, _registrationsuccesslocation);
-            PhysicalIOReadOut(finalPath, out _registrationsuccesscontent);
+            // Each call names the setting that holds the page's path relative to basePath.
+            ReadPage("ConsentViewPageLocation", out _resourceContent);
+            ReadPage("LoginViewPageLocation", out _loginContent);
+            ReadPage("LogoutViewPageLocation", out _logoutContent);
+            ReadPage("ErrorViewPageLocation", out _errorContent);
+            ReadPage("FirsttimeUserPageLocation", out _firsttimeUserContent);
+            ReadPage("PasswordChangePageLocation", out _pwdChangeContent);
+            ReadPage("RegistrationPageLocation", out _registrationContent);
+            ReadPage("FormPostPageLocation", out _formpostContent);
+            ReadPage("ChangePasswordPageLocation", out _changePasswordContent);
+            ReadPage("CompanyCodeResultLocation", out _companyCodeContent);
+            ReadPage("RegistrationSuccessLocation", out _registrationsuccesscontent);
 
             #endregion
         }
 
         #region Framework
+
+        /// <summary>
+        /// Reads one page and its translations. Path.Combine throws if the setting is null and
+        /// returns the setting unchanged if it is an absolute path. For example, a value of
+        /// page.html yields basePath\page.html.
+        /// </summary>
+        private static void ReadPage(string locationSetting, out PageTemplate page)
+        {
+            string targetPath = System.IO.Path.Combine(basePath, AppSettingHelpers.GetValue<string>(locationSetting));
+
+            // Written through to the page's field at once, so a failed read leaves a null text
+            // there and not the text of an earlier load.
+            page = new PageTemplate(null);
+
+            string defaultText;
+            PhysicalIOReadOut(targetPath, out defaultText);
+            page = new PageTemplate(defaultText, ReadTranslations(targetPath));
+        }
+
+        /// <summary>
+        /// Reads the translated copies beside targetPath, keyed by culture name: for login.html,
+        /// the file login.fr.html is stored under fr. A page not ending in .html has none.
+        /// </summary>
+        private static Dictionary<string, string> ReadTranslations(string targetPath)
+        {
+            var translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string folder = System.IO.Path.GetDirectoryName(targetPath);
+            string fileName = System.IO.Path.GetFileName(targetPath);
+
+            if (!fileName.EndsWith(".html", StringComparison.Ordinal))
+            {
+                return translations;
+            }
+
+            string prefix = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".";
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.html"))
+            {
+                string localName = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (!localName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string localeName = localName.Substring(prefix.Length);
+                string text;
+                bool hasLocalVersion;
+                PhysicalIOReadOutLocale(fileName, folder, localeName, out text, out hasLocalVersion);
+
+                // False means the file went away after the listing and text is the default page.
+                if (hasLocalVersion)
+                {
+                    translations[localeName] = text;
+                }
+            }
+
+            return translations;
+        }
 
         /// <summary>
         /// Picks a culture-specific copy of fileName when one exists. With fileName login.html and
@@ -245,8 +259,8 @@
 
             try
             {
-                // An out argument is written through to the caller's variable at once, so this
-                // null lands in the target field even if the open below then throws.
+                // An out argument is written through to the caller's variable at once, so the
+                // caller's variable is null even if the open below then throws.
                 _resourceContent = null;
                 fs = new FileStream(targetPath, FileMode.Open, FileAccess.Read);
 
@@ -266,5 +280,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One page's default text and its translations by culture name. It never changes after
+        /// construction, so requests may read it while Init puts a new one in its place.
+        /// </summary>
+        private class PageTemplate
+        {
+            private readonly string _defaultText;
+            private readonly Dictionary<string, string> _translations;
+
+            public PageTemplate(string defaultText)
+                : this(defaultText, new Dictionary<string, string>())
+            {
+            }
+
+            public PageTemplate(string defaultText, Dictionary<string, string> translations)
+            {
+                _defaultText = defaultText;
+                _translations = translations;
+            }
+
+            public string ForCurrentCulture()
+            {
+                // fr-CA tries fr-CA, then fr, then the default text. The chain of parents ends at
+                // the invariant culture, whose name has zero length.
+                for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    string text;
+                    if (_translations.TryGetValue(culture.Name, out text))
+                    {
+                        return text;
+                    }
+                }
+
+                return _defaultText;
+            }
+        }
     }
 }
